Every sauce drop flies from the emitter to its target along the same straight line, so a run of drops looks like one dot repeating itself, although the effect is meant to resemble a flurry of petals. Whoever launches a drop should be able to ask for a curved flight, choosing for each drop which side it bends to and how deep the bend is relative to the distance covered. Curved drops must still leave from the start and land exactly on the target. Launches that ask for nothing must keep flying straight, as they do today.

The flight is a single assignment in the START state: the drop's position is `Vector2.Lerp` between `mStart.position` and `mTarget.position` at progress `t`. Two drops given the same ends therefore pass through the same points. `Init` takes the parent, a delay, a travel time, the two ends and the GP, and none of those says anything about the shape of the path.

That matters because of how the drops are launched. `SerifSmoke` passes `0.3f * index` as the delay and `0.3f` as the travel time, with the same emitter and target each time. One drop sets off about when the one before it arrives, and each retraces the same segment. The class summary calls this a petal flurry, and a single repeated line is a poor match for that.

I want the bend to be chosen per launch, so it belongs in `Init` as a last parameter with a default of zero. A value set on the prefab would be simpler to tune, but every drop comes from the same prefab, so they would all bend the same way and again share one path. With a parameter the launcher can alternate the sign by index, or vary the amount, and this class needs no idea of how many drops there are. The default keeps the existing six-argument call compiling and flying straight. It also means nothing looks different on screen until a launcher passes a value.

For the unit I prefer a ratio of the start-to-target distance over an absolute height. The positions here are world positions, and how large the distance between emitter and target is depends on the scene, so a fixed height could look huge in one layout and vanish in another. With a ratio, 0.25 always means a peak a quarter of the distance away from the straight line.

The curve itself is a parabola added to the present lerp. The sideways factor is `4 * ratio * t * (1 - t)`, which is zero at both ends and equals the ratio at the midpoint. I multiply it by the start-to-target vector turned a quarter turn counterclockwise. Because that vector is not normalised, its length supplies the distance scaling. If the two ends coincide the offset is simply zero, with no division that could go wrong. A positive ratio bends to the left of the direction of travel and a negative one to the right.

Take a start of (0, 0), a target of (4, 0) and `t` = 0.5. Today the drop is at (2, 0). With the default ratio the factor is 0 and it is still at (2, 0). With a ratio of 0.25 the factor is 0.25, so y gains 4 × 0.25 and the drop is at (2, 1); with -0.25 it is at (2, -1). At `t` = 0.25 and a ratio of 0.25 the factor is 0.1875, giving (1, 0.75) where the straight flight gives (1, 0).

Arrival is the case to be careful about. At `t` = 1 the factor is exactly zero, so the drop lands where the lerp puts it, on the target. `Vector2.Lerp` clamps its own progress, but my sideways term does not, so a value above 1 would push the drop past the line to the other side. The arrival step ahead of the position assignment probably caps `t` already, since it has to recognise the end of the flight, but I have to check that before relying on it. I will also state the 0 to 1 range in the helper's comment.

Two present properties should survive. Both end positions are read from their transforms every frame, so a moving emitter or target is followed; the helper reads them the same way and the bend turns with them. The result is also still a `Vector2`, so z still ends up as 0 when it is assigned to the position. `Init` stores the ratio on every call, so a drop that is initialised again without one does not keep an earlier bend. The GP amount and the delay and travel times are stored as before, since only the position depends on the ratio.

I put the arithmetic in a small private method instead of inside the switch case, because the sign convention and the quarter turn need an explanation that would crowd the state handling. The comment about z being 0 moves into a wording that covers the curved path too, and the file header, which lists what `Init` stores, gains the new value.

A test should pin down the default first: an `Init` with six arguments puts the drop at the plain midpoint halfway through. Then a positive and a negative ratio should give mirrored midpoints at the expected distance from the line, and a curved drop should rest exactly on the target after its travel time. A vertical flight is worth adding, because a mistake in the quarter turn could go unnoticed when only horizontal ones are tried: from (0, 0) to (0, 4) with 0.25, the midpoint is (-1, 2).

@@ -1,8 +1,9 @@
 /*
  * Moves a single sauce drop spawned by SerifSmoke from a start transform to a target transform and
- * pays its GP on arrival. Init stores the parent, delay, travel time, ends and GP, and reads the
- * event multiplier. Update steps through WAIT, START and DESTROY using its own timer, and informs
- * the parent when the drop starts and when its end animation is done.
+ * pays its GP on arrival. Init stores the parent, delay, travel time, ends, GP and arc ratio, and
+ * reads the event multiplier. Update steps through WAIT, START and DESTROY using its own timer, and
+ * informs the parent when the drop starts and when its end animation is done. The flight is a
+ * straight line unless Init is given an arc ratio.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     private Transform mSelfTransform;
     private int mAddGP;
     /// <summary>
+    /// How far the flight bends away from the straight line at its midpoint, as a ratio of the
+    /// distance from start to target. 0 is a straight flight, a positive value bends to the left of
+    /// the direction of travel and a negative value to the right.
+    /// </summary>
+    private float mArcRatio;
+    /// <summary>
     /// GP multiplier from the SMOKE_SOY_SAUCE_GP event, fixed when Init runs; it stays 1 when no
     /// event is active or its value isn't positive.
     /// </summary>
@@ -78,7 +85,11 @@
     /// <param name="second">Second.動いている時間  </param>
     /// <param name="start">Start.  開始位置</param>
     /// <param name="target">Target.終着位置</param>
-    public void Init(SerifSmoke parentSmoke, float delay, float second, Transform start, Transform target, int addGP)
+    /// <param name="arcRatio">
+    /// Arc ratio.軌道の膨らみ（開始位置から終着位置までの距離に対する割合）
+    /// 0なら直線、正なら進行方向の左、負なら右に膨らむ
+    /// </param>
+    public void Init(SerifSmoke parentSmoke, float delay, float second, Transform start, Transform target, int addGP, float arcRatio = 0.0f)
     {
         mParentSmoke = parentSmoke;
         gameObject.SetActive(false);
@@ -89,6 +100,7 @@
         mTargetTime = second;
         mDelayTime = delay;
         mAddGP = addGP;
+        mArcRatio = arcRatio;
         gameObject.SetActive(true);
 
         // イベント中のしょうゆGP倍率取得
@@ -140,8 +152,9 @@
                     globalObject.soundManager.PlaySE(SoundManager.eSEName.popup_open_item.ToString(),false,false);
                 }
 
-                // The lerp is done in Vector2, so the resulting position has z set to 0.
-                mSelfTransform.position = Vector2.Lerp(mStart.position, mTarget.position, t);
+                // The path is computed in Vector2, straight or curved, so the resulting position
+                // has z set to 0.
+                mSelfTransform.position = GetFlightPosition(t);
 
                 break;
             case eState.DESTROY:
@@ -161,6 +174,29 @@
         mCurrentTime += Time.deltaTime;
     }
 
+    /// <summary>
+    /// 軌道上の位置を取得
+    /// </summary>
+    /// <param name="progress">Progress.  0で開始位置、1で終着位置（0から1の範囲で渡す）</param>
+    private Vector2 GetFlightPosition(float progress)
+    {
+        // Both ends are read on every call, so the path follows them if they move.
+        Vector2 startPos = mStart.position;
+        Vector2 targetPos = mTarget.position;
+        Vector2 straightPos = Vector2.Lerp(startPos, targetPos, progress);
+
+        // A parabola that is 0 at both ends and equals mArcRatio halfway, so the drop always leaves
+        // from the start and lands exactly on the target.
+        float bend = 4.0f * mArcRatio * progress * (1.0f - progress);
+
+        // The start-to-target vector turned 90 degrees counterclockwise is (-y, x). It keeps its
+        // full length, which is what makes the bend proportional to the distance.
+        float sideX = -(targetPos.y - startPos.y);
+        float sideY = targetPos.x - startPos.x;
+
+        return new Vector2(straightPos.x + sideX * bend, straightPos.y + sideY * bend);
+    }
+
     void OnDestroy()
     {
     }
